The buy-records test does not really show where the fetch ends. No record on page 3 is ever expected to be saved, so a fetch that never looked beyond page 2 would pass. Nothing checks that a too-old record also keeps the following page from being read, and a first page that is empty or starts with a too-old record is not tried at all. Please cover these cases, including the one where nothing is saved, and keep every existing check. A wrong stopping point would silently lose or add buy records.

The buy-records test writes up to three JSON pages, presses Button1 and compares the suffixes of the saved record ids with a fixed string. It does so twice. The first round has two pages, the second with a record 100 days old in the middle. The second round has an empty page 2 and a recent record f on page 3. Both rounds are about where the fetch stops, which is the interesting part of this feature, yet they leave several stopping rules open.

The weakest spot is page 3. The second round expects a,b,c,e and takes the absence of f as proof that the empty page 2 ended the fetch. But no round ever expects anything from page 3, so the same result would come from a fetch that only ever reads two pages. The check on f means something only once another case shows that page 3 is read when page 2 has records.

The first round has a similar hole. The old record on page 2 makes d disappear, which shows that the rest of that page is dropped. It does not show that the next page is left alone, because the test writes no page 3 in that round. If I put a recent record g on page 3 there, a fetch that merely abandons the current page and goes on would give a,b,c,g, while the wanted result stays a,b,c.

The third gap is the first page. An empty page 1, or a page 1 whose first record is already too old, should end the fetch with nothing saved, even if page 2 holds something recent. The present helper can hardly express that. It casts the query result straight to string, and string_agg over no rows gives a database null. Client.Sql probably hands that back as DBNull, and then the cast throws instead of yielding a value to compare.

I could append more rounds to the existing method, since its local functions are all there. The later rounds would then share one id prefix with the earlier ones, so "nothing saved" would only show up as an unchanged list, and a failure early on would hide all the later cases. Separate tests say more when they fail. They need the same page writing and the same query, though, so those local functions have to become something that several tests can call.

So I turn the body that writes pages, presses the button and reads the ids into one helper that takes the pages in order and returns the joined suffixes. The test becomes a pair of expectations against it, and the page file naming stays exactly where it is. The record builder moves out to a method of its own with the same JSON text, the same fixed fields and the same date format, so the page under test receives the same kind of input as before.

The prefix becomes an instance field. xUnit creates a new instance of the class for each test, so every test gets its own prefix and sees only its own rows, while the two rounds inside the existing test still share one. That sharing matters, because the second round also checks that a, b and c survive when e is added.

The query now reads from u.Length + 1 instead of a literal 10. For a prefix of nine characters that is the same tenth position, so the strings the asserts compare do not change. The gain is that the offset no longer silently depends on how long Client.Unique makes its values, which matters more now that several tests rely on it. For the empty case I use "as string" in place of the cast, so a database null becomes a plain null and Assert.Null can state the expectation directly.

Cleanup needs care, because one new case uses four pages and the present loop deletes only pages 1 to 3. Deleting exactly as many pages as were passed in removes that fixed bound. It also means that each round clears its files before the next begins, so no page from one round can leak into another. The deletion stays in a finally block, now guarding the writing and the button press; the asserts run after the files are gone, so a failing one cannot leave files behind.

Two inputs show the difference. With a on page 1, b on page 2, c on page 3 and an empty page 4, a fetch capped at two pages saves a,b and fails the new check, while the right one gives a,b,c. The present test accepts both. With an empty page 1 and a recent record on page 2, the right fetch saves nothing; the present reading code would most likely throw on that, while the new code returns null and the check passes.

The second page-one case starts with a record 100 days old, followed by a recent one on the same page and another on page 2. It expects null as well, so it catches a fetch that skips the old record and carries on, and one that only moves to the next page. Both page-one rounds can share a prefix, because neither should leave any rows; if the first did, its own assert would already fail.

I deliberately do not pin the exact age limit. The values in these tests only place it somewhere between 3 and 100 days, and guessing a boundary would be inventing a rule. That the page treats page 1 like any later page is likely but still has to be checked by running the tests against the site. All rounds go through the same page files, so these tests belong in this one class, where xUnit runs them one after another.

@@ -1,9 +1,9 @@
 /*
  * Drives two ASP.NET pages over plain HTTP. The WeChat tests sign a callback URL, check the echo
  * handshake and its rejection, then post a text message and a menu click and check the XML
- * replies. The buy-records test writes JSON pages into App_Data/HttpRequest under names built from
- * the product URL and page number, presses Button1 on _17Track.aspx, and checks which record ids
- * were saved for DetailId 3.
+ * replies. The buy-records tests write JSON pages into App_Data/HttpRequest under names built from
+ * the product URL and page number, press Button1 on _17Track.aspx, and check which record ids were
+ * saved for DetailId 3, and so where the fetch ended.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     public class PageCallbackTests
     {
         readonly HttpClient http = new HttpClient { BaseAddress = new Uri(Client.Root) };
+        // Prefix of the record ids. xUnit makes a new instance for each test, so tests do not see
+        // each other's rows.
+        readonly string u = Client.Unique("r");
 
         /// <summary>
         /// WeChat signing sorts token, timestamp and nonce, joins them, hashes with SHA-1 and
@@ -64,38 +67,55 @@
         [Fact]
         public void BuyRecordsFetch()
         {
+            // Page 2 stops at the 100-day-old record, so d is skipped even though it is recent,
+            // and g on page 3 is never read.
+            Assert.Equal("a,b,c", Fetch(
+                new[] { Rec("a", 1), Rec("b", 2) },
+                new[] { Rec("c", 3), Rec("old", 100), Rec("d", 4) },
+                new[] { Rec("g", 1) }));
+            // The empty page 2 ends the fetch, so f on page 3 is never read; e is added and
+            // earlier rows stay.
+            Assert.Equal("a,b,c,e", Fetch(new[] { Rec("e", 1) }, new string[0], new[] { Rec("f", 1) }));
+        }
+
+        [Fact]
+        public void BuyRecordsFetchReadsPastPageTwo()
+        {
+            // Only the empty page 4 ends the fetch.
+            Assert.Equal("a,b,c", Fetch(new[] { Rec("a", 1) }, new[] { Rec("b", 1) }, new[] { Rec("c", 1) }, new string[0]));
+        }
+
+        [Fact]
+        public void BuyRecordsFetchEndsOnPageOne()
+        {
+            // Nothing is saved when page 1 is empty or starts with a record that is too old.
+            Assert.Null(Fetch(new string[0], new[] { Rec("a", 1) }));
+            Assert.Null(Fetch(new[] { Rec("old", 100), Rec("b", 1) }, new[] { Rec("c", 1) }));
+        }
+
+        /// <summary>
+        /// Writes the pages, numbered from 1, presses Button1 and returns the ordered suffixes of
+        /// all ids saved by this test so far, or null when there are none.
+        /// </summary>
+        string Fetch(params string[][] pages)
+        {
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/App_Data/HttpRequest");
             Directory.CreateDirectory(dir);
             Func<int, string> file = i => Path.Combine(dir, "www.aliexpress.com_cross-domain_detailevaluationproduct_index.html_productId_32407936320_type_default_page_" + i + "___1438313663352");
-            string u = Client.Unique("r");
-            // Each record id is u plus a suffix, dated daysAgo days before today.
-            Func<string, int, string> rec = (id, daysAgo) => "{\"id\":\"" + u + id + "\",\"memberid\":\"m\",\"name\":\"n\",\"price\":2.5,\"quantity\":1,\"countryName\":\"US\",\"date\":\"" + DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd") + " 10:00\"}";
-            Action<int, string[]> page = (i, recs) => File.WriteAllText(file(i), "{\"records\":[" + string.Join(",", recs) + "]}");
-            // The saved ids are ordered, and reading from the tenth character should leave just
-            // the suffixes the asserts expect.
-            Func<string> saved = () => (string)Client.Sql("select string_agg(substr(rid, 10), ',' order by rid) from CP_ProductCompareRecord where DetailId=3 and rid like @p0", u + "%");
             try
             {
-                page(1, new[] { rec("a", 1), rec("b", 2) });
-                page(2, new[] { rec("c", 3), rec("old", 100), rec("d", 4) });
+                for (int i = 1; i <= pages.Length; i++)
+                    File.WriteAllText(file(i), "{\"records\":[" + string.Join(",", pages[i - 1]) + "]}");
                 PressButton1();
-                // Page 2 stops at the 100-day-old record, so d is skipped even though it is
-                // recent.
-                Assert.Equal("a,b,c", saved());
-
-                page(1, new[] { rec("e", 1) });
-                page(2, new string[0]);
-                page(3, new[] { rec("f", 1) });
-                PressButton1();
-                // The empty page 2 ends the fetch, so f on page 3 is never read; e is added and
-                // earlier rows stay.
-                Assert.Equal("a,b,c,e", saved());
             }
             finally
             {
-                // The pages are removed even when an assert fails.
-                for (int i = 1; i <= 3; i++) File.Delete(file(i));
+                // The pages are removed even when the request fails.
+                for (int i = 1; i <= pages.Length; i++) File.Delete(file(i));
             }
+            // Reading from just after the prefix leaves the suffixes. Without rows the aggregate
+            // is a database null, which "as" turns into null.
+            return Client.Sql("select string_agg(substr(rid, " + (u.Length + 1) + "), ',' order by rid) from CP_ProductCompareRecord where DetailId=3 and rid like @p0", u + "%") as string;
         }
 
         /// <summary>
@@ -111,5 +131,11 @@
                 fields[m.Groups[1].Value] = System.Net.WebUtility.HtmlDecode(m.Groups[2].Value);
             Assert.True(http.PostAsync("_17Track.aspx", new FormUrlEncodedContent(fields)).Result.IsSuccessStatusCode);
         }
+
+        /// <summary>A JSON record whose id is u plus a suffix, dated daysAgo days before today.</summary>
+        string Rec(string id, int daysAgo)
+        {
+            return "{\"id\":\"" + u + id + "\",\"memberid\":\"m\",\"name\":\"n\",\"price\":2.5,\"quantity\":1,\"countryName\":\"US\",\"date\":\"" + DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd") + " 10:00\"}";
+        }
     }
 }
